The elevator in Living Quarters looks exactly the same before and after its wall switch is thrown, so a player who finds it first cannot tell that it is waiting for power. A player who has just used the switch gets no sign of a change from the elevator itself either.

Make the elevator look visibly unpowered while the switch is off, and have it light up over about half a second once the switch is on. If the switch is already on when the player enters the map, the elevator should appear fully lit straight away. Its movement and collision must not change.

The header comment says that Update runs the switch that arms the elevator, so the elevator has two states that matter to the player: waiting and armed. Draw ignores that difference. It places elevatorTexture at elevator.RecX - 15 and elevator.RecY - 10 and always passes Color.White, whatever elevatorButton says. An elevator that has no power yet is therefore drawn exactly like one that is in service.

The information is already in the class. elevatorButton is a field, and its Active flag tells whether the switch has been thrown. What is missing is a value that Draw can use to show this gradually. I add a float, elevatorPower, which runs from 0 for an unpowered elevator to 1 for a fully lit one. It feeds only the drawing, so the waypoint list in path and the platform's rectangle are left alone.

The simplest alternative is to choose between two tints in Draw directly from elevatorButton.Active. That needs no extra state, but the change would happen in a single frame, and a slight jump in brightness is easy to miss. A short build-up draws the eye much better, and it costs one field and one small step per frame. A second elevator texture would also work, but it needs new art, whereas a tint and a few small rectangles do the job with textures the class already draws.

The step belongs in UpdateMapAnimations. That method already eases cameraOffset.Y by a fixed amount per frame, so another purely visual value that moves per frame fits there, and the gameplay logic in Update does not need to know about it. I put it directly after the base call, before the camera zones are evaluated, because it must run regardless of which zone the player is in.

I choose 1/32 as the step, because binary floating point represents it exactly. Adding it 32 times to 0 gives exactly 1, whereas a step such as 0.025 can land slightly off and need an extra frame. At 60 updates per second, which is probably the rate here, 32 frames take a little over half a second. MathHelper.Min still caps the value, so a later change to the step cannot push it past 1.

The tint alone may be too subtle in a dark level, so I also draw four small lamps on the elevator, which come on from left to right. The number of lit lamps is elevatorPower times the lamp count, truncated to an int. They are drawn with Game1.whiteFilter after the elevator art and positioned from elevator.Rec, so they travel with the platform. The comment in Draw gives the collision box as 280x50. Dividing 280 by five gives a spacing of 56, which puts the lamp centres 56, 112, 168 and 224 pixels from the left edge of the box.

Take the elevator before the switch is thrown. Today it is drawn with Color.White. With elevatorPower at 0, Color.Lerp returns the unlit tint of 105, 105, 115, and all four lamps have their dark colour. Sixteen frames after the switch goes on, elevatorPower is 0.5, the tint is 180, 180, 185 and two lamps are lit. After 32 frames the tint is Color.White again, so the elevator art itself looks as it does now, with four lit lamps on top of it.

Entering the map needs separate treatment. Without it, a player who returns after using the switch could see a light-up that was cut short, or see it play from the start if the switch state is restored from a save. ResetMapAssetsOnEnter already prepares the map for each visit, so I set elevatorPower there to 1 or 0 according to elevatorButton.Active. I still have to check that saved switch state is applied before that method runs. If it is applied later, the only consequence is that the light-up plays once more.

Nothing outside the class is affected. FrankensteinsCastle uses the static toFrankensteinsCastle portal and MapManager calls the constructor, and I change neither of them. The new members are all private. The header comment and the summaries of UpdateMapAnimations and Draw each describe what those parts do, so I extend them to mention the elevator's lighting.

A test should pin down the progression: elevatorPower stays at 0 while the switch is inactive, reaches exactly 1 on the 32nd UpdateMapAnimations call after it becomes active, and does not move after that. It should also confirm that entering with an active switch gives 1 at once, and that entering with an inactive one gives 0. The colours and the lamp positions are better judged by eye in the running level, both with the elevator at rest and while it moves.

@@ -5,8 +5,8 @@
  * runs the switch that arms the elevator, then tops up ground enemies until twelve exist, then
  * adds four ceiling cannons once, and finally raises the chapter's cleared flag when all of them
  * are gone. UpdateMapAnimations moves the camera's vertical offset by which zone rectangle the
- * player overlaps. Drawing is split into a background pass, a world pass and a foreground pass,
- * each with its own transform.
+ * player overlaps, and lights the elevator up once its switch is on. Drawing is split into a
+ * background pass, a world pass and a foreground pass, each with its own transform.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +38,19 @@
         /// </summary>
         List<Vector2> path;
         WallSwitch elevatorButton;
+        /// <summary>
+        /// How far the elevator has lit up, from 0 (switch still off) to 1 (fully lit). Only the
+        /// look of the elevator depends on it, never its movement.
+        /// </summary>
+        float elevatorPower;
+        /// <summary>
+        /// Added to elevatorPower each frame, so lighting up takes exactly 32 frames.
+        /// </summary>
+        const float elevatorPowerStep = 1f / 32f;
+        const int elevatorLampCount = 4;
+        static readonly Color elevatorUnlitTint = new Color(105, 105, 115);
+        static readonly Color elevatorLampOff = new Color(60, 35, 30);
+        static readonly Color elevatorLampOn = new Color(255, 214, 120);
         /// <summary>
         /// Top-left positions of the static torch sprites drawn in Draw, separate from the
         /// PyramidTorch objects added in the constructor.
@@ -236,6 +249,10 @@
         {
             base.ResetMapAssetsOnEnter();
             spawnEnemies = true;
+
+            // The light-up should only play when the switch is thrown during this visit, so an
+            // elevator that is already armed starts out fully lit.
+            elevatorPower = elevatorButton.Active ? 1f : 0f;
         }
 
         /// <summary>
@@ -355,11 +372,15 @@
 
         /// <summary>
         /// Eases cameraOffset.Y by 2 px per frame toward a target chosen by zone: 100 in rec6, 25
-        /// in the other five zones, and down to -130 elsewhere.
+        /// in the other five zones, and down to -130 elsewhere. Also lights the elevator up
+        /// step by step once its switch is on.
         /// </summary>
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
+
+            if (elevatorButton.Active && elevatorPower < 1f)
+                elevatorPower = MathHelper.Min(elevatorPower + elevatorPowerStep, 1f);
 
             zoomLevel = 0.8f;
 
@@ -415,7 +436,7 @@
 
         /// <summary>
         /// Draws on top of the base world pass: static torches, then two tilted torches, then the
-        /// elevator art.
+        /// elevator art, tinted by how far it has lit up, and its lamps.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
@@ -434,7 +455,26 @@
 
             // Follows the moving platform's rectangle each frame; the -15 and -10 offsets let the
             // 280x50 collision box sit inside the larger art.
-            s.Draw(elevatorTexture, new Vector2(elevator.RecX - 15, elevator.RecY - 10), Color.White);
+            s.Draw(elevatorTexture, new Vector2(elevator.RecX - 15, elevator.RecY - 10), Color.Lerp(elevatorUnlitTint, Color.White, elevatorPower));
+            DrawElevatorLamps(s);
+        }
+
+        /// <summary>
+        /// Draws a row of small lamps across the elevator's collision box. They come on from left
+        /// to right as elevatorPower rises, one for every quarter of the way.
+        /// </summary>
+        void DrawElevatorLamps(SpriteBatch s)
+        {
+            Rectangle box = elevator.Rec;
+            int spacing = box.Width / (elevatorLampCount + 1);
+            int litLamps = (int)(elevatorPower * elevatorLampCount);
+
+            for (int i = 0; i < elevatorLampCount; i++)
+            {
+                // Each lamp is 18x6, centred on its spacing mark and halfway down the 50 px box.
+                Rectangle lamp = new Rectangle(box.X + spacing * (i + 1) - 9, box.Y + 22, 18, 6);
+                s.Draw(Game1.whiteFilter, lamp, i < litLamps ? elevatorLampOn : elevatorLampOff);
+            }
         }
 
         /// <summary>
